When an ITR-3 export finds mismatches, the warnings appear in one message and nothing remains after it is closed. Whoever corrects the schedules has to remember the list or export again. Let the user choose to keep the warnings as a text file beside the exported JSON. Nothing should be written without consent, the exported file must never be overwritten, and exports without warnings should behave as now.

At the end of the export handler, all warnings sit in `strErrorTemp`. If that string is not empty it goes to `TPITRMod1.ShowErrorMessage`, and then the try block ends. Nothing there keeps the text, so once the message is dismissed the only way to see the list again is to run the export again. Some warnings quote amounts from two schedules, which makes them hard to work through from memory.

The natural place for this is right after the message, inside the same condition, because the user has just seen what the file would contain. I prefer a question there to writing a file every time: a warning can carry personal details, and the export folder may well be passed on to someone else. The default button is therefore No, so pressing Enter writes nothing. A second save dialog would also work, but it asks for a location the user has already picked for the JSON. The path can be derived from `strFileName`, and the question shows it in full.

The derived name needs care. Simply swapping the extension for `.txt` would hit the export itself if the user had saved it under a `.txt` name. Taking the name without its extension and adding `_Warnings.txt` always gives a longer base name, so the two cannot coincide. For `C:\Returns\A.json` with one warning, today the message appears and the handler finishes; with the change the user is then asked about `C:\Returns\A_Warnings.txt`, and Yes writes it. For an export named `A.txt` the target is the same `A_Warnings.txt`, and the export stays intact. With an empty `strErrorTemp`, neither the message nor the question appears, as now.

Repeated exports are the other case. If a warnings file from an earlier run exists, the question says it will be replaced, and Yes overwrites it. If the user answers No, or a later export is clean, the older file stays, so the first line records the exported file name and the time of saving to show which run it belongs to. The warnings themselves go in exactly as shown; entries without a trailing CR/LF still run together, since changing those texts is a separate matter.

A write failure, such as a read-only folder, reaches the handler's existing catch, which logs and reports it, so I add no second error path. Other code of the form calls this handler directly with a sender and event arguments; the signature stays, but that route also gets the question when there are warnings. `ShowErrorMessage` is probably modal, which still has to be checked, because the question should follow the message. Tests should pin down the Yes and No answers, the replacement wording, the `.txt` export name and the absence of a question without warnings.

@@ -278,7 +278,11 @@
                 // All warnings are shown in one message only when at least one was collected. Some
                 // entries have no trailing CR/LF, so adjacent messages run together.
                 if (string.Compare(strErrorTemp, "") != 0)
+                {
                     TPITRMod1.ShowErrorMessage(strErrorTemp);
+                    // The message is gone once closed, so the user may keep its text in a file.
+                    SaveExportWarnings(strErrorTemp);
+                }
             }
             catch (Exception exc)
             {
@@ -291,5 +295,26 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Asks whether the warnings of the current export should be kept, and on "Yes" writes
+        /// them to a text file in the folder of the exported file. "No" is the default button. A
+        /// failed write is left to the caller's error handling.
+        /// </summary>
+        private void SaveExportWarnings(string strWarnings)
+        {
+            string strWarningFile;
+            string strQuestion;
+            // The suffix makes the base name longer than that of the export, so the exported file
+            // is never overwritten, even if the user gave it a .txt extension.
+            strWarningFile = Path.Combine(Path.GetDirectoryName(strFileName), Path.GetFileNameWithoutExtension(strFileName) + "_Warnings.txt");
+            strQuestion = "Do you want to save these warnings to '" + strWarningFile + "'?";
+            if (File.Exists(strWarningFile))
+                strQuestion = strQuestion + " The existing file will be replaced.";
+            if (MessageBox.Show(strQuestion, "Save Warnings", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // The first line tells which export the warnings belong to and when they were saved.
+            File.WriteAllText(strWarningFile, "Warnings for " + Path.GetFileName(strFileName) + ", saved on " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm") + Environment.NewLine + Environment.NewLine + strWarnings);
+        }
     }
 }
